Cancelling one asynchronous view request currently disposes every view the provider has cached, including views that other callers are still showing. ResolveViewAsync then caches and returns the view nobody wants any more, which also leaves it alive if the provider was disposed in the meantime. A cancelled request should affect only a view that it created itself and that no other call was given. ResolveViewAsync should end such a request with OperationCanceledException, while GetViewAsync keeps returning the default. Disposing the provider should cancel pending requests before it disposes the views, even if a view fails to dispose.

The weakness is in what the two async methods do when cts.IsCancellationRequested is true after their await. Both call ResetView, which walks the whole _views list, disposes everything in it and clears it. The token belongs to one request, but the reaction covers every tag the provider has ever served. A caller that gives up on one view therefore pulls down views that other callers obtained earlier and have no reason to expect to lose.

ResolveViewAsync adds a second problem through its ordering. After the reset it still adds the fresh result to _views and returns it. So the views that should survive are disposed, and the only one that should go is kept. If the cancellation came from the provider's own Dispose, the reset has already happened by then, and the late view sits in the list of a dead provider with nothing left to dispose it.

Take a provider that holds views for the tags "a" and "b" while a ResolveViewAsync call for "c" is running, and suppose its token is cancelled but the factory still delivers a view. Under the present lines "a" and "b" are disposed, and "c" is cached and returned as if nothing had happened. Under the new lines "a" and "b" are not touched, "c" is disposed without entering the list, and the call throws OperationCanceledException.

For ResolveViewAsync I choose the exception over returning null. The method already throws that type when IUIFactory is missing, and the factory receives cts.Token, so it probably throws it too when it notices the cancellation itself. Callers should then need no new kind of handling. Returning a null that used to be a live view would be easier to trip over.

GetViewAsync is different, because today a cancellation during creation makes its final lookup return default(TApi). I keep that result, since the method is marked obsolete and its remaining callers probably check for it. A cancellation that arrives before the pool starts the work still surfaces from Task.Run, as the same token is passed to it.

The harder question in GetViewAsync is which view belongs to the cancelled call. It may have created one, or it may have found one cached for its tag. Disposing whatever it got would be wrong in the second case. A simple flag saying that this call created the view is not quite enough either: the work runs on the thread pool, so another GetView can pick up the new view from the cache before the creator observes its cancellation.

I therefore count claims on ViewInfo. A new entry starts at one for the call that created it, and each cache hit adds one. A cancelled call withdraws its own claim, and the view is disposed only when none is left. If "a" was handed out once and a second GetViewAsync for "a" is cancelled, the count goes from 1 to 2 and back to 1, so the view stays. If the cancelled call created "a" itself and nobody else asked, it goes from 1 to 0 and the view is disposed.

This count is not meant as general reference counting. A call that completes normally never gives its claim back, so a view that was really delivered stays cached until the provider is disposed, which is how the cache behaves now as long as no async request is cancelled. The comment on ViewInfo says what the number is for, so that nobody reads more into it.

The count and the list have to change together, so both are guarded by a lock on _views. That list is already touched from a pool thread in GetViewAsync and from whichever thread calls GetView, so the lock is needed in any case for the count to be trustworthy. I do not hold it while ViewUtilities.CreateView runs. Creating a view may need the UI thread, and if that thread were waiting for the lock, the two would block each other. The price is that two simultaneous calls for an uncached tag can still each create a view, as they can today.

Because of that possibility, GetViewAsync now uses the entry its own work returned and does not look the tag up again. The claim it may have to withdraw then always refers to the view it was actually given. In the ordinary case this is the same view the lookup would have found.

Provider disposal needs its order turned around. At present it resets the views and then cancels, so a request finishing between those two steps can still store a view that nobody will clean up. If a view throws from its Dispose, ResetView raises an AggregateException and the cancellation never happens. Cancelling first and resetting in a finally block closes both holes. ResolveViewAsync checks the token under the lock before it stores anything: either it stores early enough for the reset to find the view, or it sees the cancellation and disposes the view itself.

Double disposal is the remaining trap. Provider disposal can take a view out of the list while a GetViewAsync call still holds a claim on it, and that call will then withdraw its claim. I let removal from the list decide who disposes: ResetView empties the list under the lock, and the withdrawing call goes on only if its Remove succeeds. Each entry is thus disposed by one side only.

Disposing happens outside the lock for the same reason as creating. The loop that collects exceptions becomes a helper that takes the views to dispose, so a single abandoned view and a full reset report a failing Dispose the same way, as an AggregateException. When that happens for a cancelled ResolveViewAsync, the caller gets the AggregateException in place of the cancellation. I accept this, because the present code also lets a dispose failure surface from that point.

Tests should pin the scope of a cancellation first: with two cached tags, cancelling a third request in either async method leaves both views undisposed and still returned by GetView. Then a cancelled GetViewAsync for a cached tag returns the default and keeps the view, while one that created its view disposes it exactly once. For the provider, a factory call that completes after Dispose should see its view disposed and the request end in OperationCanceledException, and a view that throws from Dispose should not prevent the pending token from being cancelled.

@@ -2,8 +2,9 @@
  * Creates views of TImpl, exposes them as TApi, and caches them per tag. GetView returns a cached
  * view for a matching tag or creates one synchronously through ViewUtilities. ResolveViewAsync
  * creates one asynchronously through IUIFactory. A null tag selects SceneResourceAttribute and any
- * other tag selects MultiSceneResourceAttribute. Dispose disposes and clears every cached view,
- * then cancels the token that is linked into each async call.
+ * other tag selects MultiSceneResourceAttribute. A cancelled async call disposes at most the view
+ * it created itself. Dispose cancels the token that is linked into each async call, then disposes
+ * and clears every cached view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Pairs a created view with the tag it was created for; lookups compare tags with
-        /// object.Equals.
+        /// object.Equals. Claims counts the calls that were given the view, so that a cancelled
+        /// call disposes it only when no other call has it; it is guarded by a lock on _views.
         /// </summary>
         private class ViewInfo
         {
@@ -39,6 +41,7 @@
 
             public TApi View { get; }
             public object Tag { get; }
+            public int Claims { get; set; } = 1;
         }
 
         private readonly IComponentContext _context;
@@ -54,9 +57,17 @@
 
         public void Dispose()
         {
-            ResetView();
-            _disposeTokenSource.Cancel();
-            _disposeTokenSource.Dispose();
+            // Cancelling first makes calls that are still running dispose their own late views; the
+            // reset then takes everything that was stored before.
+            try
+            {
+                _disposeTokenSource.Cancel();
+            }
+            finally
+            {
+                _disposeTokenSource.Dispose();
+                ResetView();
+            }
         }
 
         public bool CanProvide(Type viewType)
@@ -68,19 +79,35 @@
 
         public TApi GetView(ContainerNode container = null, object tag = null)
         {
-            TApi result = GetView(tag);
-            // A cached view for this tag is returned as is, and the container argument is then
-            // ignored.
-            if (result != null) return result;
-
-            result = tag == null
+            ViewInfo info = ClaimView(container, tag);
+            return info == null ? default(TApi) : info.View;
+        }
+
+        private ViewInfo ClaimView(ContainerNode container, object tag)
+        {
+            lock (_views)
+            {
+                // Takes the first view whose tag matches; static Equals also matches two null tags.
+                // The container argument is ignored for a cached view.
+                ViewInfo cached = _views.FirstOrDefault(vi => Equals(vi.Tag, tag));
+                if (cached != null)
+                {
+                    cached.Claims++;
+                    return cached;
+                }
+            }
+
+            // Created outside the lock, since creation may have to wait for another thread.
+            TApi result = tag == null
                 ? ViewUtilities.CreateView<TImpl>(_context, container)
                 : ViewUtilities.CreateView<TImpl, MultiSceneResourceAttribute>(_context, container, tag);
             // A failed creation returns null and is not cached, so the next call tries again.
-            if (result != null)
-                _views.Add(new ViewInfo(result, tag));
-
-            return result;
+            if (result == null) return null;
+
+            var info = new ViewInfo(result, tag);
+            lock (_views)
+                _views.Add(info);
+            return info;
         }
 
         [Obsolete("Use ResolveViewAsync async")]
@@ -89,14 +116,13 @@
         {
             using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_disposeTokenSource.Token, cancellationToken))
             {
-                // GetView runs on the thread pool; its return value is discarded and the view is
-                // read back from the cache by tag.
-                await Task.Run(() => GetView(container, tag), cts.Token);
-                // On cancellation, every cached view is disposed and cleared, not just this one,
-                // so the lookup below then returns default.
-                if (cts.IsCancellationRequested)
-                    ResetView();
-                return GetView(tag);
+                // The view is looked up or created on the thread pool.
+                ViewInfo info = await Task.Run(() => ClaimView(container, tag), cts.Token);
+                if (info == null) return default(TApi);
+                if (!cts.IsCancellationRequested) return info.View;
+                // On cancellation only this call's claim is given up; other views stay cached.
+                WithdrawClaim(info);
+                return default(TApi);
             }
         }
 
@@ -117,22 +143,40 @@
                 TImpl result = tag == null
                     ? await uiFactory.CreateAsync<TImpl, SceneResourceAttribute>(true, tag, cts.Token)
                     : await uiFactory.CreateAsync<TImpl, MultiSceneResourceAttribute>(true, tag, cts.Token);
-                // After cancellation, the cache is cleared first and then the new result is added,
-                // so that result stays cached.
-                if (cts.IsCancellationRequested)
-                    ResetView();
-                if (result != null)
-                    _views.Add(new ViewInfo(result, tag));
-                return result;
+                ViewInfo info = result == null ? null : new ViewInfo(result, tag);
+                bool cancelled;
+                // Checked under the lock, so that a view is either stored in time for Dispose to
+                // find it or disposed right here.
+                lock (_views)
+                {
+                    cancelled = cts.IsCancellationRequested;
+                    if (!cancelled && info != null)
+                        _views.Add(info);
+                }
+                if (!cancelled) return result;
+
+                if (info != null)
+                    DisposeViews(new[] { info });
+                throw new OperationCanceledException(cts.Token);
             }
         }
 
         private void ResetView()
         {
-            // Collects failures so that one view throwing from Dispose does not stop the rest; the
-            // list is cleared before the AggregateException is thrown.
+            ViewInfo[] views;
+            lock (_views)
+            {
+                views = _views.ToArray();
+                _views.Clear();
+            }
+            DisposeViews(views);
+        }
+
+        private static void DisposeViews(IEnumerable<ViewInfo> views)
+        {
+            // Collects failures so that one view throwing from Dispose does not stop the rest.
             List<Exception> exceptions = null;
-            foreach (ViewInfo info in _views)
+            foreach (ViewInfo info in views)
                 if (info.View is IDisposable disposable)
                     try
                     {
@@ -143,16 +187,19 @@
                         exceptions = exceptions ?? new List<Exception>();
                         exceptions.Add(ex);
                     }
-            _views.Clear();
             if (exceptions != null)
                 throw new AggregateException(exceptions);
         }
 
-        private TApi GetView(object tag)
-        {
-            // Takes the first view whose tag matches; static Equals also matches two null tags.
-            var viewInfo = _views.FirstOrDefault(vi => Equals(vi.Tag, tag));
-            return viewInfo == null ? default(TApi) : viewInfo.View;
+        private void WithdrawClaim(ViewInfo info)
+        {
+            lock (_views)
+            {
+                info.Claims--;
+                // Remove fails when ResetView has already taken the view, which then disposes it.
+                if (info.Claims > 0 || !_views.Remove(info)) return;
+            }
+            DisposeViews(new[] { info });
         }
     }
 }
